The command list for a device can only be asked for as a whole. A client that wants one slave, one command type, one outcome, or just the commands still waiting for an acknowledgement has to take everything and sort it out itself.

Let the request carry optional query-string filters: `id_slave`, `id_comando`, `cod_esito`, and `stato_ack` with the values `attesa` or `confermato`. They combine, and they narrow the commands that the requested count selects. An unrecognised `stato_ack` should be refused with 406. Requests without filters must get what they get today.

The action takes a single argument, the JSON body, and the header comment sums up the flow: a default count is filled in when none is given, SelRtComandiByDisp runs with the device id and the count, and each row becomes an RtComando. Nothing between the row set and the response lets the caller say which commands matter. The foreach takes every SelRtComando and ends by adding one entry to listComandi, so the answer is always the full set that the procedure hands back.

That is awkward for the questions a web client naturally asks about a device. A command carries a slave id, a command id, an outcome code and an acknowledgement time, and each of these is a reason to look at a subset. The acknowledgement case is the most uncomfortable one: the loop copies ts_ack only when Utils.IsValidDate accepts it, so a client has to recognise a pending command from whatever value a fresh RtComando holds. The server already knows the answer at that point and does not offer it as a criterion.

I want the filters to travel in the query string and not in the body. The body is bound to GetComandiByDispReq, a shared model, and growing it means touching a type that other code may depend on. Optional query parameters leave the JSON contract exactly as it is, and the route stays the same. Giving the new action parameters a null default also keeps any direct call that passes only the request valid.

The other obvious route is to push the criteria down into the stored procedure. That would let the database count only matching commands, which is attractive, but it changes the procedure's signature and has to be rolled out together with the database. I prefer to work on the rows that come back, and to be plain about the consequence: the count still says how many commands are asked of the procedure, and the filters then narrow that set. A request for twenty commands with a slave filter can therefore return fewer than twenty. I write this into the documentation of the action so nobody reads it as twenty matches.

For the comparison I go through text. The query string delivers strings, while the row fields probably have a mix of numeric and textual types. One small method, MatchValore, takes the row value as an object, turns it into a string with the invariant culture and compares it with the trimmed filter, ignoring case. That avoids a parse step per field and an extra error path for each. The price is that a filter of 03 does not match a numeric slave id of 3, because the texts differ. I find that acceptable for identifiers that clients take from earlier responses.

An absent filter has to accept everything, and I treat a blank one the same way. An address ending in an empty id_slave most likely comes from a form field nobody filled in, and returning nothing for it would be surprising. The reverse case is a row whose value is null: Convert.ToString gives an empty string for a null object, which never equals a filter that is not blank, so such a row drops out only when that particular filter is in use.

The acknowledgement state needs a definition, and the code already contains one. The mapping accepts ts_ack only through Utils.IsValidDate, so I derive the state from the same call: a valid date means confermato, anything else means attesa. Using the same test matters, because a second rule, such as comparing with a minimum date, could disagree with what the response shows. With this choice a command returned as confermato always has its ts_ack copied, and one returned as attesa never does.

Once the state is expressed as one of the two words, it goes through MatchValore like the other three fields. MatchFiltri then becomes one conjunction of four comparisons, which makes the combination rule obvious: all the filters given must hold. Validation of the parameter can lean on the same method, since a value is admissible when it is blank or equal to either word. I keep the two words as constants beside the logger so that validation, matching and the error text cannot drift apart.

Take a device for which the procedure returns four rows: slave 1 acknowledged, slave 3 acknowledged, slave 3 without a valid ts_ack, and slave 2 without a valid ts_ack. With id_slave=3 and stato_ack=attesa in the query string, the present action has no parameter for either, loops over all four and returns four entries. With the filters, the first and last rows fail on the slave, the second yields confermato and fails on the state, and only the third is added. The same request with no query string gives four entries both before and after.

The second example is a mistaken value, stato_ack=pending. Today it has no effect and the client receives the whole list with no hint that the word means nothing. If I merely let it through the new matching, no row would ever equal it and the client would see an empty list, which looks like a device with nothing outstanding. That is worse than an error. So the value is checked right after the body, before any of the work in the final else branch, and it yields 406 and a null result, the way a malformed body does. The log entry lists the admissible words and does not repeat the received one.

I do not validate the other three filters. There is no list of known slaves or command ids in this action to check against, and an id that does not occur is a legitimate question with an empty answer. The client gets an empty array in that case, because the list is simply never added to.

This adds a second way to end up with no commands, and the log should tell them apart. The existing else branch belongs to a row set that is empty from the start and reports that no command was found for the device. When rows exist but none pass, that message would be misleading, so after the loop I check whether listComandi is still empty and write a separate Info entry saying that nothing matches the filters. Info is enough, since this is the caller's own narrowing and not something odd about the device. Without filters that check cannot fire inside the branch where rows exist, because every row is then added.

Skipped rows leave the loop before the trace line is built, so the trace shows just what goes into the response. Order is untouched: the loop still walks the row set from start to end and only passes over some entries. The header comment describes the mapping as applying to each row, which stops being accurate, so it needs to mention the filters.

Tests should pin the unfiltered request first, with the same entries in the same order as the row set. After that I would cover each filter alone, a slave and state pair like the one above, a blank filter behaving as absent, and confermato accepted in mixed case. An unknown state must give 406 with a null result, and a filter that matches nothing must give an empty array and not a null response. A row with an invalid ts_ack deserves its own case, appearing under attesa and never under confermato, since that is the one place where the filter and the mapping must agree.

@@ -2,8 +2,10 @@
  * Returns command records for one device, identified by matricola_dispositivo, through a POST
  * endpoint. The handler validates the request, opens a DbManagerStatoImpianto connection and fills
  * in a default count when none is given. It then runs SelRtComandiByDisp with the device id and
- * the count as input parameters, and maps each SelRtComando row to an RtComando. Failures set 406
- * or 500 and return null, and the finally block disconnects whenever a manager was created.
+ * the count as input parameters, keeps the rows that satisfy the optional query-string filters
+ * (id_slave, id_comando, cod_esito, stato_ack) and maps each remaining SelRtComando row to an
+ * RtComando. Failures set 406 or 500 and return null, and the finally block disconnects whenever
+ * a manager was created.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
         // Logger
         private static NLogLogger _logger = new NLogLogger("WebGetComandiByDispControllerLogger");
 
+        // Valori ammessi per il filtro stato_ack
+        private const String STATO_ACK_ATTESA = "attesa";
+        private const String STATO_ACK_CONFERMATO = "confermato";
+
         // Costruttore
         public GetComandiByDispController()
         {
@@ -56,8 +62,27 @@
         }
 
         // POST
+        /// <summary>
+        /// Returns the commands of one device, optionally narrowed by query-string filters.
+        /// The filters are combined, and a missing or blank one accepts every command. They are
+        /// applied to the rows selected by num_comandi, so a filtered response can hold fewer
+        /// commands than the count asked for.
+        /// </summary>
+        /// <param name="jsonReq">Device id and number of commands to read.</param>
+        /// <param name="id_slave">Keeps only the commands sent to this slave.</param>
+        /// <param name="id_comando">Keeps only the commands with this command id.</param>
+        /// <param name="cod_esito">Keeps only the commands with this outcome code.</param>
+        /// <param name="stato_ack">
+        /// "attesa" keeps the commands without a valid ts_ack, "confermato" those with one.
+        /// Any other value is refused with 406.
+        /// </param>
         [HttpPost("/api/web/[controller]")]
-        public GetComandiByDispResp PostGetComandiByDisp([FromBody]GetComandiByDispReq jsonReq)
+        public GetComandiByDispResp PostGetComandiByDisp(
+            [FromBody]GetComandiByDispReq jsonReq,
+            [FromQuery]String id_slave = null,
+            [FromQuery]String id_comando = null,
+            [FromQuery]String cod_esito = null,
+            [FromQuery]String stato_ack = null)
         {
             IEnumerable<SelRtComando> rowsSetComandi = null;
             GetComandiByDispResp jsonResp = new GetComandiByDispResp();
@@ -77,6 +102,16 @@
                 {
                     newLogString = String.Format(" > Errore in JSON ricevuto: {0}",
                         Utils.ObjectToJsonString(typeof(GetComandiByDispReq), jsonReq));
+                    _logger.Error(nameof(PostGetComandiByDisp) + newLogString);
+                    this.HttpContext.Response.StatusCode = 406; // Not Acceptable
+                    jsonResp = null;
+                }
+                else if (!IsStatoAckValido(stato_ack))
+                {
+                    // An unknown state is refused, because an empty list would look like a device
+                    // with no such commands.
+                    newLogString = String.Format(" > Valore di stato_ack non ammesso, valori possibili: {0}, {1}",
+                        STATO_ACK_ATTESA, STATO_ACK_CONFERMATO);
                     _logger.Error(nameof(PostGetComandiByDisp) + newLogString);
                     this.HttpContext.Response.StatusCode = 406; // Not Acceptable
                     jsonResp = null;
@@ -139,6 +174,12 @@
                             {
                                 foreach (SelRtComando row in rowsSetComandi)
                                 {
+                                    // Rows outside the filters are neither traced nor returned.
+                                    if (!MatchFiltri(row, id_slave, id_comando, cod_esito, stato_ack))
+                                    {
+                                        continue;
+                                    }
+
                                     // The trace line is a summary and leaves out param_1 to
                                     // param_5 and id_utente, which are still copied into the
                                     // response below.
@@ -168,6 +209,14 @@
                                     if (Utils.IsValidDate(row.ts_ack)) { cmd.ts_ack = row.ts_ack; }
 
                                     listComandi.Add(cmd);
+                                }
+
+                                if (listComandi.Count == 0)
+                                {
+                                    // Il dispositivo ha dei comandi, ma nessuno soddisfa i filtri
+                                    newLogString = String.Format(" > Nessun COMANDO corrisponde ai filtri richiesti (dispositivo:{0})",
+                                        jsonReq.matricola_dispositivo);
+                                    _logger.Info(nameof(PostGetComandiByDisp) + newLogString);
                                 }
                             }
                             else
@@ -217,5 +266,42 @@
             // client which kind.
             return jsonResp;
         }
+
+        // Verifica che il filtro stato_ack sia assente oppure uno dei valori ammessi
+        private static bool IsStatoAckValido(String statoAck)
+        {
+            return MatchValore(STATO_ACK_ATTESA, statoAck)
+                || MatchValore(STATO_ACK_CONFERMATO, statoAck);
+        }
+
+        // Verifica se un comando soddisfa tutti i filtri richiesti
+        private static bool MatchFiltri(SelRtComando row, String idSlave, String idComando,
+            String codEsito, String statoAck)
+        {
+            // The state follows the same date check that decides whether ts_ack is copied into
+            // the response, so the filter and the returned data always agree.
+            String statoRow = Utils.IsValidDate(row.ts_ack)
+                ? STATO_ACK_CONFERMATO
+                : STATO_ACK_ATTESA;
+
+            return MatchValore(row.id_slave, idSlave)
+                && MatchValore(row.id_comando, idComando)
+                && MatchValore(row.cod_esito, codEsito)
+                && MatchValore(statoRow, statoAck);
+        }
+
+        // Confronta un valore con un filtro; un filtro assente o vuoto accetta ogni valore
+        private static bool MatchValore(object valore, String filtro)
+        {
+            if (String.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+
+            // Values are compared as text, so "03" does not match a numeric 3. A null value
+            // becomes an empty string and never matches a filter that is present.
+            String testo = Convert.ToString(valore, System.Globalization.CultureInfo.InvariantCulture);
+            return String.Equals(testo, filtro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
